Loading a mission and waiting for the game state to finish its entry is spelled out separately in the common start-up helper, the scene swap test and the test that leaves mid-menu. If the meaning of "loaded" changes, three copies must be kept in step. Write that sequence once, still letting the swap test observe every step of the wait. What the tests check must stay the same.

Three places call TransitionToGameScene on the loading state and then wait until State is GameState and IsTransitioning is false. Play does it for whatever scene it is given, the mid-menu test does it for LTS2 after going through the main menu, and the swap test does it for LTS2 with two observations mixed into the wait. The condition has two halves, and both matter: dropping the transition half in one copy would let that test continue before the entry is over. Nothing ties the copies together today.

I want one helper, LoadMission, that takes the running machine and the scene name. Play cannot serve the later loads itself, because it also calls Harness.StartGame and sets the character and day, whereas the other two tests need the machine they already have. The swap test is the reason a plain two-line helper is not enough, so LoadMission takes an optional action that runs at each step. The alternative is to share only the condition as a predicate, but then every caller still pairs the load with the wait by hand, and that pairing is what gets repeated.

Order matters for the observations. The swap test currently samples first and evaluates the finishing condition afterwards, so the last evaluation is sampled too. The helper keeps that: it invokes the action, then returns the condition. Callers that pass nothing get the bare condition, as they do now. The wait for MainMenuState in the mid-menu test is not a mission load, so it stays as it is.

With the finishing condition gone from the swap test's lambda, the underLoading line can take the same latching form as the black line beside it. Today it assigns only while underLoading is still false and a GameScene other than first exists. Take a step where the new scene exists and the machine is in LoadingState: the present line assigns true, and or-ing in the whole condition also gives true. On a later step in GameState, the present line skips the assignment and the value stays true, while the new line computes true or false, which is true. If the new scene appeared only once the machine had left LoadingState, both forms would stay false and the assertion on black and underLoading would still fail.

No new test is needed, since the swap test already pins the part that could go wrong: it fails if the action is not run during the wait. The calls in Play and in the mid-menu test exercise the helper without an action. The header comment says the helpers other than Play read the scene and its parts, which would not describe LoadMission, so it should get a mention there. Play keeps its signature and still returns the machine, so the tests that start through it need no change.

@@ -2,7 +2,8 @@
  * Plays the mission scenes LTS1, LTS2 and SPECIAL through the loading state, checking scene swaps,
  * dialogue, faction choices, narration, commands, in-game menus and log groups. Play starts the
  * game, sets character and day on the store, loads the mission and waits until the game state has
- * finished its entry. The other helpers read the current GameScene's Start block, on-screen
+ * finished its entry. LoadMission does only the loading and waiting, for a game already running.
+ * The other helpers read the current GameScene's Start block, on-screen
  * elements, pilots and log groups. PressUntil advances the story by pressing Return every quarter
  * second, so tests wait on visible results instead of counting lines.
  */
@@ -24,9 +25,21 @@
 			var sm = Harness.StartGame();
 			GarbenexLuaStore.Instance.Character = character;
 			GarbenexLuaStore.Instance.CalendarDay = day;
+			LoadMission(sm, scene);
+			return sm;
+		}
+
+		/// <summary>
+		/// Loads the mission on a running game and waits until the game state has finished its
+		/// entry. onStep runs before every check, the last one included, so a test can record what
+		/// holds only during the swap.
+		/// </summary>
+		static void LoadMission(GarbenexStateMachine sm, string scene, Action onStep = null) {
 			sm.LoadingState.TransitionToGameScene(scene);
-			Run(() => sm.State == (object)sm.GameState && !sm.IsTransitioning);
-			return sm;
+			Run(() => {
+				onStep?.Invoke();
+				return sm.State == (object)sm.GameState && !sm.IsTransitioning;
+			});
 		}
 
 		static void Run(Func<bool> done) => Harness.RunUntil(done);
@@ -83,11 +96,9 @@
 			bool black = false, underLoading = false;
 			// While swapping to LTS2, the screen must go black at some point, and the new
 			// GameScene must first appear while the machine is still in the loading state.
-			sm.LoadingState.TransitionToGameScene("LTS2");
-			Run(() => {
+			LoadMission(sm, "LTS2", () => {
 				black |= sm.FadeToBlackTransition.IsIn;
-				if (GameScene.Instance && GameScene.Instance != first && !underLoading) underLoading = sm.State == (object)sm.LoadingState;
-				return sm.State == (object)sm.GameState && !sm.IsTransitioning;
+				underLoading |= GameScene.Instance && GameScene.Instance != first && sm.State == (object)sm.LoadingState;
 			});
 			Assert.True(black && underLoading);
 			// Unity's == treats a destroyed object as null, so this checks that the first mission
@@ -279,8 +290,7 @@
 			Harness.Click("ConfirmYes");
 			Run(() => sm.State == (object)sm.MainMenuState && !sm.IsTransitioning);
 			Assert.Null(Screen.Find("Option1"));
-			sm.LoadingState.TransitionToGameScene("LTS2");
-			Run(() => sm.State == (object)sm.GameState && !sm.IsTransitioning);
+			LoadMission(sm, "LTS2");
 			Assert.Null(Screen.Find("Option1"));
 			PressUntil(() => MenuUp);
 			Assert.NotNull(Screen.Find("Return to the hangar"));
